After a quantity correction has been prepared, MengenKorrekturDatenVorbereiter still holds the AnbPosition it was called with. That position, and everything reachable from it, stays in memory until the next correction replaces it or the preparer itself goes away, although nothing needs it any more. Every correction goes through this path, so preparing one should leave no position behind in this class. Callers must notice no difference: the same filled booking parameter comes back, and a missing position is still rejected with the same exception before any state changes.

The entry method ErstelleWareneingangsDatenAusListe receives the position as an argument, and _UebernehmeParameter immediately copies it into the private field _AnbPosition. The only reader of that field is _ErstelleWareneingangsDatenAusListe, which passes it to _ErstelleWareneingangsDaten. The field's own comment says as much: it links the entry call to the build step. Nothing sets it back afterwards, so its value outlives the call that needed it.

That is a cost in memory rather than in processor time, and I want to be plain about it. Writing and reading one field is practically free. What is not free is the object behind the reference. An order position probably leads on to further data, and as long as the preparer is reachable, the garbage collector has to keep all of that alive. In a path that runs once per correction, a short-lived object is turned into one that survives collections for no benefit.

How long it survives depends on the owner of the preparer. I know that AnbMengenKorrekturBucher creates a MengenKorrekturDatenVorbereiter with new, next to an AnbPositionsLader, and passes it on as an argument. The booker therefore probably keeps the preparer for as long as it lives itself, and the last position stays pinned for that whole time. If a booker turns out to be created afresh for each correction, the gain is smaller, but the change is still correct.

The field is also unnecessary. The entry method already passes anbPosition to _ErzeugeWareneingangBuchungsParameter, and that method is the one that calls _ErstelleWareneingangsDatenAusListe. The same object thus reaches the build step's caller as an argument and the build step itself through the instance. If the build step takes the position as a parameter, the second route disappears and the field with it. The example in the entry method's documentation already writes the call with anbPosition in the brackets, so the code ends up matching it.

The obvious alternative is to keep the field and set it to null at the end of the call. I decide against that. To be reliable it would need a try/finally, because the build step can throw and would otherwise leave the position pinned in exactly the failing case. It would also keep the hidden rule that the field must be set before the build. A weak reference would be heavier still for something that is only needed during one call.

Once the position is no longer stored, _UebernehmeParameter has two things left to store, the delivery note number and the delivery date. A position parameter there would serve only the null check, so I move the check into the entry method and give the helper a name that says what it takes, _UebernehmeLieferdaten. The two inherited fields _LieferscheinNr and _Liefertermin are still filled before Initialisiere runs, as they are now. They hold a string and a date, so leaving them in place costs next to nothing.

The order of evaluation needs some care. Today the arguments LieferscheinNr and Liefertermin are read from the booking parameter before _UebernehmeParameter gets to test the position. If both the booking parameter and the position are null, the caller sees a NullReferenceException, not an ArgumentNullException. A check at the very top of the entry method would silently reverse that. I therefore read both values into locals first, then test the position, then store. The exception type and the parameter name anbPosition remain as they are, and a null position still stops the call before either field is written.

Take a position P1 and a booking parameter with LieferscheinNr "4711". Under the present lines the fields hold P1 and "4711", the build step reads P1 from _AnbPosition, and the first entry of WareneingangsdatenListe is used. After the return, _AnbPosition still points to P1. Under the new lines "4711" is stored in the same way, P1 travels through the two private methods as an argument, and the build step gets the same reference. The result is built from the same inputs, and after the return this class holds nothing that leads to P1 through a field of its own.

For the second case, pass null as the position with the same booking parameter. Today _UebernehmeParameter throws ArgumentNullException for anbPosition, and if P1 was handled earlier, P1 stays in the field even then. With the new lines the same exception comes from the entry method, _LieferscheinNr and _Liefertermin keep whatever they had, and there is no stale P1 to speak of.

This does not make the preparer safe for parallel use, and the comment at the top must not suggest that it does. The delivery values still sit on the instance and so does WareneingangsdatenListe, so one instance continues to serve one call at a time. The present header gives the reading of _AnbPosition as the reason for that, which would be false afterwards, so I rewrite it around the state that really remains. The field's comment goes with the field, and a short remark on the entry method records that the position is only passed through.

There is a limit to what I can claim. WareneingangsdatenListe probably keeps the built entry until the next Initialisiere, and whether the inherited build step stores the position somewhere of its own still has to be checked. I do not clear the list after the call, since it is inherited and I would be guessing at who else reads it. Releasing the input position is the part this class fully controls.

A test should call the preparer with a position and a filled booking parameter and check that the same booking parameter object comes back with the expected article and delivery note number. A second call on the same instance with a different position must deliver data from the second one only. A null position must raise ArgumentNullException naming anbPosition, and a null booking parameter together with a null position must still raise NullReferenceException. Retention itself could be checked with a WeakReference and a forced collection, but that also depends on the inherited code and can be fragile, so I would treat it as an optional extra.

@@ -1,11 +1,12 @@
 /*
  * Fills a caller-supplied goods-receipt booking parameter for a quantity correction from one
- * AnbPosition. The public entry point first stores the position, delivery note number and delivery
- * date in instance fields. It then calls Initialisiere and builds the receipt data from the stored
- * position with _ErstelleWareneingangsDaten. Article, order conditions, prices, print setting and
- * order keys are then copied onto the same parameter object, which is returned. The fields must be
- * set before the build step because that step reads _AnbPosition, so an instance serves one call
- * at a time.
+ * AnbPosition. The public entry point first stores the delivery note number and delivery date in
+ * instance fields. It then calls Initialisiere and builds the receipt data from the position with
+ * _ErstelleWareneingangsDaten. Article, order conditions, prices, print setting and order keys are
+ * then copied onto the same parameter object, which is returned. The position is only handed on as
+ * an argument and never stored in this class, so a preparer that lives on after the call does not
+ * keep the position in memory. The delivery fields and the built list still belong to the
+ * instance, so an instance serves one call at a time.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,6 @@
     public class MengenKorrekturDatenVorbereiter : WareneingangsDatenVorbereiter, IMengenKorrekturDatenVorbereiter
     {
         /// <summary>
-        /// Set only by _UebernehmeParameter and read by _ErstelleWareneingangsDatenAusListe, so it
-        /// links the entry call to the build step.
-        /// </summary>
-        private global::GlobaleDefinitionen.AnbPosition _AnbPosition;
-
-        /// <summary>
         /// Diese Methode erstellt aus den vorhandenen Daten einen WareneingangsBuchungsParameter und befuellt folgende Daten aus der AnbPosition:
         /// <list type="bullet">
         ///   <item>
@@ -51,13 +46,23 @@
         /// <param name="anbPosition">Die zu verwendende AnbPosition.</param>
         /// <param name="keyBeig">Die Bestelleigenschaft</param>
         /// <returns>Der auszufuellende WareneingangsBuchungsParameter</returns>
+        /// <remarks>
+        /// Diese Klasse speichert die AnbPosition nicht, sie wird nur fuer die Dauer des Aufrufs
+        /// durchgereicht.
+        /// </remarks>
         public WareneingangBuchungsParameter ErstelleWareneingangsDatenAusListe(global::GlobaleDefinitionen.AnbPosition anbPosition,
                                                                                 WareneingangBuchungsParameter wareneingangBuchungsParameter,
                                                                                 Artikelpreise artikelpreise, DruckVorgabe druckVorgabe, string keyBeig)
         {
             // Delivery note number and date are read from the incoming parameter before it is
-            // overwritten. A null position throws here, before any state changes.
-            _UebernehmeParameter(anbPosition, wareneingangBuchungsParameter.LieferscheinNr, wareneingangBuchungsParameter.Liefertermin);
+            // overwritten.
+            var lieferscheinNr = wareneingangBuchungsParameter.LieferscheinNr;
+            var liefertermin = wareneingangBuchungsParameter.Liefertermin;
+            // A null position throws here, before any state changes.
+            if (anbPosition == null) {
+                throw new System.ArgumentNullException(nameof(anbPosition));
+            }
+            _UebernehmeLieferdaten(lieferscheinNr, liefertermin);
             Initialisiere();
             _ErzeugeWareneingangBuchungsParameter(anbPosition, wareneingangBuchungsParameter, artikelpreise, druckVorgabe, keyBeig);
             return wareneingangBuchungsParameter;
@@ -67,7 +72,7 @@
         {
             // If the built list is empty this is null, and the next line throws a
             // NullReferenceException.
-            var wareneingangsdaten = _ErstelleWareneingangsDatenAusListe();
+            var wareneingangsdaten = _ErstelleWareneingangsDatenAusListe(anbPosition);
             wareneingangBuchungsParameter.Artikel = wareneingangsdaten.Artikel;
             // Prices are set after Artikel is replaced, so they land on the article from the built
             // data. Article and order conditions then share the same Artikelpreise instance.
@@ -98,19 +103,23 @@
             return beigAusEingabe;
         }
 
-        private Wareneingangsdaten _ErstelleWareneingangsDatenAusListe()
+        /// <summary>
+        /// Takes the position as an argument, so this class needs no field that would outlive the
+        /// call.
+        /// </summary>
+        private Wareneingangsdaten _ErstelleWareneingangsDatenAusListe(global::GlobaleDefinitionen.AnbPosition anbPosition)
         {
-            _ErstelleWareneingangsDaten(_AnbPosition);
+            _ErstelleWareneingangsDaten(anbPosition);
             // Only the first entry is used and any further entries are ignored.
             return WareneingangsdatenListe.FirstOrDefault();
         }
 
-        private void _UebernehmeParameter(global::GlobaleDefinitionen.AnbPosition anbPosition, string lieferscheinNr, DateTime eingangsdatum)
+        /// <summary>
+        /// Stores the delivery note number and date on the instance. The position is left out on
+        /// purpose, because a stored one would stay in memory until the next call.
+        /// </summary>
+        private void _UebernehmeLieferdaten(string lieferscheinNr, DateTime eingangsdatum)
         {
-            if (anbPosition == null) {
-                throw new System.ArgumentNullException(nameof(anbPosition));
-            }
-            _AnbPosition = anbPosition;
             _LieferscheinNr = lieferscheinNr;
             _Liefertermin = eingangsdatum;
         }
